Cutting programs that have no N locus numbers, or that put coordinates before the first N, do not load today. The first M15 or M14 shape that opens a segment dereferences a locus that does not exist yet. Such files should load, with those tokens collected into one unnumbered locus, the same way a numbered program would be read.

In the main pass, a locus only exists once a token starting with N has been seen. Before that, oneLocus is still null. The segment-opening code in the M15 branch calls oneLocus.PosList.Add, and the lone-M14 branch reads oneLocus.SerialNum. In a file without N, the first qualifying M15 or M14 shape therefore throws a NullReferenceException instead of returning a result. Pole tokens, and QX tokens followed by M01, before any N return false through their oneLocus null checks. Plain coordinates that meet the look-ahead test return false through the posList null check, because isFirstData starts out false. In every case, a program that simply never numbers its loci cannot be read at all.

I want the first token that is not an N, and not the M0/M00 terminator, to start an implicit locus when none exists. It gets the same state an N sets: bIdiot false and isFirstData true. That way the plain-point branch waits for a segment exactly as it does after a real N. I give it SerialNum 1 rather than 0 because the lone-M14 branch opens a segment only when SerialNum is above 0. A 0 would quietly break the M14 shape in unnumbered files. I considered creating the locus lazily wherever oneLocus is needed. That would mean touching the M15 branch, the M14 branch, the pole branches and the QX branch separately. A single check right after the M0 test covers all of them in one spot.

Files that load today must give the same result. A header such as "%" or "G71" before N1 now creates the implicit locus. When N1 arrives, the existing cleanup in the N branch finds it has no segments and removes it from LocusList, so the result matches what it is now. Every input that now lands points, segments or poles in the implicit locus previously threw or returned false. One edge case is a pole before the first N in a numbered file: it lands in the implicit locus, and that locus is dropped at the next N if it has no points. Another is points before N1, which give two loci numbered 1. A test should pin down three things: a header-then-N1 file keeps its locus count; an unnumbered file yields exactly one locus with SerialNum 1; and a file that is only "M0" still yields no loci.

Take the tokens "%", "G71", "D1", "M15", "X100Y200", "M14", "M0" with MM_10 configured, so unit is 0.1. At index 3, the bare M15 with M14 two places later matches. data[1] "G71" differs from "X100Y200", so a segment should open. Today this throws on the null oneLocus. With the implicit locus created at "%", the segment opens and isFirstData becomes false. "X100Y200" is then followed by a token containing M14, so it is added as the point (10, 20). The M14 at index 5 is skipped because "M15" sits two tokens back. The result is one locus, SerialNum 1, with one segment and one point, and the call returns true.

The method summary describes what the function writes and when it fails. It gains a sentence about the unnumbered locus so callers know where such tokens end up.

@@ -24,7 +24,9 @@
         /// removing M-codes. It returns false as soon as a locus number or coordinate fails the
         /// numeric check, or a point arrives before any segment exists; loci added up to then stay
         /// in datasave. The prompt text uses the m_FileName and userUnit members, and the call can
-        /// block on a modal message box.
+        /// block on a modal message box. Tokens that come before the first N go into an unnumbered
+        /// locus with SerialNum 1, so programs without N numbers still load; that locus is dropped
+        /// again like any other if it ends up with no points.
         /// </summary>
         static bool GetPosData_Other(OneCutData datasave, string[] data)
         {
@@ -214,6 +216,20 @@
                     if (data[num] == "M0" || data[num] == "M00")
                     {
                         break;
+                    }
+
+                    // Tokens before the first N have no locus to go into. An unnumbered locus is
+                    // started for them with the same state a real N sets. SerialNum 1 keeps the
+                    // lone-M14 branch, which needs a number above 0, working. If an N follows, the
+                    // cleanup at that N removes this locus again when it got no points.
+                    if (oneLocus == null)
+                    {
+                        OneLocus implicitLoc = new OneLocus();
+                        implicitLoc.SerialNum = 1;
+                        datasave.LocusList.Add(implicitLoc);
+                        oneLocus = implicitLoc;
+                        bIdiot = false;
+                        isFirstData = true;
                     }
                     
                     // Accepts three M15/M14 shapes: "X..Y..M15" followed by a token ending in M14;
